A round of coconut options always plays the same way: a two-second pause, one item every 0.2 seconds, a half-second fall, and an index order that flips from round to round. A scene that wants a quicker, slower or differently ordered round has no way to ask for it. Let the caller choose, per round, the opening pause, the gap between items, the fall time and the drop order, including one that starts in the middle and works outwards. The finish callback must still arrive as the last item lands. Calls that choose nothing must play as they do today.

The pacing of a round is spread over two methods as bare numbers. TossCoconutAnimationCor waits 2 seconds, waits 0.2 after each item and then 0.3 more, while CoCoMove lets the item fall for 0.5. None of these can be reached from DoSpawnOption, which takes only a length, the right-click flag and a callback. The order is equally closed: _isSpawnFromRight picks between two loops and is flipped by whichever loop runs.

These numbers are not independent. The 0.3 after the loop only makes sense because the last item has already used up one 0.2 gap, and 0.2 plus 0.3 is the 0.5 of the fall. That is how the callback and BindTVButton come at about the moment the last coconut lands. If I merely let a caller change the fall time, the 0.3 would go stale and the player could be offered an option that is still in the air. So the final wait has to be derived from the chosen values.

I want the choice to belong to one round. The scene mediator calls DoSpawnOption with an option count, its right-click flag and a lambda, so a trailing optional argument lets that call compile unchanged and get the default behaviour. Mutable properties on the widget would also work, but a value set for one special round would leak into the next unless somebody remembered to put it back.

Four loose optional parameters on DoSpawnOption would make the signature long, and they would have to be threaded through the coroutine one by one. I prefer a small CocoDropSettings object with StartDelay, DropInterval, FallDuration and Order. Its setters are private, because the coroutine reads it over several seconds and a caller altering it halfway would produce a round whose gaps and final wait disagree.

The constructor defaults carry today's values: 2, 0.2, 0.5 and the alternating order. Negative times have no meaning here, so the constructor raises them to zero. I would rather do that once at the entrance than at every wait, and it means the subtraction for the final wait starts from sane numbers.

For the order I use an enum with four values. Alternate keeps the present flip; Ascending and Descending pin one direction; CentreOut starts at the middle index and moves outwards. I name the fixed ones by index rather than by left or right, because which side index 0 sits on depends on the scene layout, and I would have to check that before promising it in a public name.

Only Alternate should read or flip _isSpawnFromRight. If a centre-out round also flipped it, a single special round would silently reverse the direction of the ordinary rounds after it. With the flag left alone, a sequence of alternate, centre-out, alternate gives descending, centre-out, ascending on a fresh widget, which is what I would expect from the two alternating rounds.

The two loops differ only in the index they visit, so I replace them with one loop over an array of indices from GetDropOrder. The item and its point must still be taken with the same index, not with the position in the sequence; otherwise a reordered round would also shuffle where items land. That keeps order purely a matter of time.

For the middle-out order I take (length - 1) / 2 as the first index and let two cursors walk away from it, each stopping at its own end. Four items give 1, 2, 0, 3, and three give 1, 2, 0. A single item gives just 0, and an empty round gives an empty array, so no special case is needed.

The final wait needs one more thought. With a gap longer than the fall, say 0.8 against 0.5, keeping a full gap after the last item would hold the callback back 0.3 seconds after landing for no reason. So after the last item I wait the smaller of the gap and the fall, then whatever is left of the fall. With the defaults that is still 0.2 followed by 0.3 to within float rounding, the same two waits as now. Waiting the whole fall once would be shorter to write, but it would change how the default round's waits are split, and I see no reason to risk that.

Take three items on a fresh widget with no settings. Under the present lines, indices 2, 1 and 0 drop at 2.0, 2.2 and 2.4 seconds, and the callback comes at about 2.9. Under the new lines, Alternate resolves to descending, the drops come at the same times, the waits after the last are 0.2 and 0.3, and the callback is again at about 2.9. The next default round ascends, as it does now.

Now take four items with a start delay of 0.5, an interval of 0.1, a fall of 0.3 and the centre-out order. Today this cannot be requested at all; four items on a fresh widget drop as 3, 2, 1, 0 from 2.0 to 2.6 and finish at about 3.1. With the new lines, indices 1, 2, 0 and 3 drop at 0.5, 0.6, 0.7 and 0.8, and the callback comes at about 1.1, when index 3 reaches 0.25.

Zero is a legitimate value too. An interval of zero should drop everything together, so I skip the wait altogether in that case instead of calling Coro.Wait with zero, which probably costs a frame per item. The drop sound is played by each item, so it would then start several times at once; that is for the caller to weigh. CoCoMove receives the fall time as an argument, and the snap to 10 and the hover between 0.25 and 0.15 keep their values.

A test should pin the default round first: drop indices, drop times and callback time for two consecutive rounds. Then it should cover centre-out for one, three and four items, and check that such a round leaves the alternation where it was. Last come the timing relations: a gap longer than the fall, a zero gap, and a negative delay treated as zero, each with the callback arriving as the last item lands. The comments that state fixed times or say the flag flips on every spawn also need to follow, since they are only true for default rounds.

@@ -1,7 +1,8 @@
 /*
  * Builds four clickable option items from the children of Xuan_xiang. On request it drops a given
  * number of them in from above, one after another, after a delay. Init fills the arrays that the
- * spawn coroutine and the TV config read, so it must run before DoSpawnOption. _isSpawnFromRight
+ * spawn coroutine and the TV config read, so it must run before DoSpawnOption. CocoDropSettings
+ * sets the pacing and the order of a round. In the default Alternate order _isSpawnFromRight
  * flips on every spawn: the first round drops items in descending index order, the next in
  * ascending order, and so on. A stretched warning effect is placed at a target and turned toward
  * an option, its children resized by distance and reset by HideWarningEffect.
@@ -25,10 +26,43 @@
 
 namespace Hotfix.ChineseCharacter.StoryCombat
 {
+	public enum CocoDropOrder
+	{
+		// Descending and ascending index order in turn, starting with descending.
+		Alternate,
+		Ascending,
+		Descending,
+		// From the middle index outwards: 1, 2, 0, 3 for four items.
+		CentreOut
+	}
+
+	// Pacing and order of one round. All times are in seconds; negative times count as zero.
+	public class CocoDropSettings
+	{
+		public static readonly CocoDropSettings Default = new CocoDropSettings();
+
+		// Pause before the first item drops.
+		public float StartDelay { get; private set; }
+		// Gap between two items. Zero drops them all together.
+		public float DropInterval { get; private set; }
+		public float FallDuration { get; private set; }
+		public CocoDropOrder Order { get; private set; }
+
+		public CocoDropSettings(float startDelay = 2f, float dropInterval = 0.2f, float fallDuration = 0.5f,
+			CocoDropOrder order = CocoDropOrder.Alternate)
+		{
+			StartDelay = Mathf.Max(0f, startDelay);
+			DropInterval = Mathf.Max(0f, dropInterval);
+			FallDuration = Mathf.Max(0f, fallDuration);
+			Order = order;
+		}
+	}
+
 	public class CocoOptionWidget : OptionWidget
 	{
 		public GameObject Chang_tiao_xing_yu_jing_xiao_guo { get; private set; }
 		
+		// Only rounds in the Alternate order read and flip this.
 		private bool _isSpawnFromRight;
 
 		protected CocoOptionWidget(Transform transform) : base(transform)
@@ -76,43 +110,83 @@
 			AddTVConfig();
 		}
 
-		public void DoSpawnOption(int length, bool isRightClick, Action finishCallBack)
+		// Without settings the round uses CocoDropSettings.Default.
+		public void DoSpawnOption(int length, bool isRightClick, Action finishCallBack, CocoDropSettings settings = null)
 		{
 			// With no current scene nothing runs, and finishCallBack is never called.
-			ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, TossCoconutAnimationCor(length, isRightClick, finishCallBack));
-		}
-
-		private IEnumerator TossCoconutAnimationCor(int length,bool isRightClick, Action finishCallBack)
-		{
-			yield return Coro.Wait(2f);
+			ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject,
+				TossCoconutAnimationCor(length, isRightClick, finishCallBack, settings ?? CocoDropSettings.Default));
+		}
+
+		private IEnumerator TossCoconutAnimationCor(int length, bool isRightClick, Action finishCallBack, CocoDropSettings settings)
+		{
+			if (settings.StartDelay > 0f)
+			{
+				yield return Coro.Wait(settings.StartDelay);
+			}
 			// _useOptionItemWidgetList and points must both hold at least length entries.
 			Vector3[] points = GetSpawnPoints(length);
-			if (_isSpawnFromRight)
-			{
-				_isSpawnFromRight = false;
-				for (int i = 0; i < length; i++)
-				{
-					CoCoMove(_useOptionItemWidgetList[i],isRightClick,points[i]);
-					// With length 3, items drop at 2.0, 2.2 and 2.4 s. The callback fires at about
-					// 2.9 s, after the last 0.2 s wait and the 0.3 s wait.
-					yield return Coro.Wait(0.2f);
-				}
-			}
-			else
-			{
-				_isSpawnFromRight = true;
-				for (int i = length-1; i >= 0; i--)
-				{
-					CoCoMove(_useOptionItemWidgetList[i], isRightClick, points[i]);
-					yield return Coro.Wait(0.2f);
-				}
-			}
-			yield return Coro.Wait(0.3f);//CoCo落地后
+			int[] order = GetDropOrder(length, settings.Order);
+			// After the last item the wait never outlasts its fall, however long the interval is.
+			float lastGap = Mathf.Min(settings.DropInterval, settings.FallDuration);
+			for (int i = 0; i < order.Length; i++)
+			{
+				int index = order[i];
+				CoCoMove(_useOptionItemWidgetList[index], isRightClick, points[index], settings.FallDuration);
+				// With length 3 and the default settings, items drop at 2.0, 2.2 and 2.4 s. The
+				// callback fires at about 2.9 s, after the last 0.2 s wait and the 0.3 s left.
+				float gap = i < order.Length - 1 ? settings.DropInterval : lastGap;
+				if (gap > 0f)
+				{
+					yield return Coro.Wait(gap);
+				}
+			}
+			float settleTime = settings.FallDuration - lastGap;
+			if (settleTime > 0f)
+			{
+				yield return Coro.Wait(settleTime);//CoCo落地后
+			}
 			BindTVButton();
 			finishCallBack?.Invoke();
 		}
 
-		private void CoCoMove(OptionItemWidget widget,bool isRightClick,Vector3 point)
+		// Returns the item indices in the order in which they drop.
+		private int[] GetDropOrder(int length, CocoDropOrder dropOrder)
+		{
+			if (dropOrder == CocoDropOrder.Alternate)
+			{
+				dropOrder = _isSpawnFromRight ? CocoDropOrder.Ascending : CocoDropOrder.Descending;
+				_isSpawnFromRight = !_isSpawnFromRight;
+			}
+
+			int[] order = new int[length];
+			if (dropOrder == CocoDropOrder.CentreOut)
+			{
+				int lower = (length - 1) / 2;
+				int upper = lower + 1;
+				int count = 0;
+				while (count < length)
+				{
+					if (lower >= 0)
+					{
+						order[count++] = lower--;
+					}
+					if (upper < length)
+					{
+						order[count++] = upper++;
+					}
+				}
+				return order;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				order[i] = dropOrder == CocoDropOrder.Ascending ? i : length - 1 - i;
+			}
+			return order;
+		}
+
+		private void CoCoMove(OptionItemWidget widget, bool isRightClick, Vector3 point, float fallDuration)
 		{
 			Transform tf = widget.transform;
 			// After a right click the item moves to the new point, which becomes its stored spawn
@@ -122,10 +196,10 @@
 			tf.localScale = _oriScale * Vector3.one;
 			tf.localEulerAngles = _oriRot;
 			Sound.PlayAsync("storycombatgrassland.seg/audio/sound/sfxcggg01069.ogg", Token, false);
-			// A zero-length tween snaps y to 10. The item then falls to 0.25 in 0.5 s and hovers
-			// between 0.25 and 0.15 until something kills the tween.
+			// A zero-length tween snaps y to 10. The item then falls to 0.25 in fallDuration and
+			// hovers between 0.25 and 0.15 until something kills the tween.
 			tf.DOLocalMoveY(10, 0).SetLink(gameObject);
-			tf.DOLocalMoveY(0.25f, 0.5f).SetLink(gameObject).OnComplete(() =>
+			tf.DOLocalMoveY(0.25f, fallDuration).SetLink(gameObject).OnComplete(() =>
 			{
 				tf.DOLocalMoveY(0.15f, 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 			});
